The daily bonus measures days as full 24-hour spans from the moment the streak began, not as days on the calendar. Someone who starts a streak in the evening and returns the next morning is offered nothing, and can later lose the streak despite having visited every day. A reward should become due as soon as the network date moves to a new day, whatever the hour. A date that reads earlier than the last claimed day should not pay an already paid stretch again. Keep the stored streak data in its present form.

The calendar promises one reward per day, but the day count comes from `(dateTime - lastRewardDay).Days`. That subtracts two full moments and truncates, and the comment above it says so: 1 day 23 hours counts as 1. The day therefore rolls over at the hour when the streak began, not at midnight. A player has no way to know that hour, and the header speaks of today's date and of a missed day, which reads as calendar days.

The result is worse than a late reward. Take a streak begun on Monday at 20:00 with slot 0 paid. On Tuesday at 09:00 the difference is 13 hours, `Days` is 0, the `daysPassed >= 1` test fails and nothing opens. On Wednesday at 21:00 the difference is 49 hours, so the count is 2 while the last paid index is still 0. The note beside the slot choice says that branch only handles a count of at most the last index plus one, so this visit goes the other way and restarts the streak. The player came on all three days and is treated as having missed one.

Comparing dates without their time of day removes the cause. With `.Date` taken on both sides, Tuesday at 09:00 gives 1 and opens slot 1, and once that is claimed Wednesday at 21:00 gives 2 and opens slot 2. A day that really was skipped still leaves a gap of 2 and still restarts. I put the subtraction in a small static helper, `CalendarDaysBetween`, because the rule deserves a name and a description, and it depends on nothing but its two arguments.

I could instead strip the time when the streak date is saved, but that would leave existing saves with their hour still in them, and the current moment would have to be stripped as well to be clear. Adding a stored date for the last claim would be another route, yet it changes the saved data for something the start date and the index already express. Dropping the hour at comparison time works for every value already stored and leaves the format alone.

The second weakness is in the condition that opens the calendar. It asks only that `daysPassed` differs from `LastDailyRewardIndex`. If slot 2 has been paid and the date then reads as one day after the start, 1 is at least 1 and is not 2, so the calendar opens and offers slot 1 again. Now that the count changes at midnight, a small step back across midnight is enough to lower it. Whether `NetworkDateTime` returns local time still has to be checked, but if it does, a change of time zone can cause this.

Requiring `daysPassed > lastRewardedDay` closes that. In the same example 1 is not greater than 2, so nothing opens until the count reaches 3. Equal values still mean today's slot is claimed, and a failed fetch still yields -1 and fails the first half of the test. I split the condition into `firstVisit` and `newDay`, since the two cases have different reasons. It also means the non-restart branch now always sees exactly the last index plus one, so its comment can say that.

Saves made under the old count need a thought. If the streak began on Monday at 20:00 and slot 1 was paid on Wednesday at 09:00, the old count was 1 while the calendar count is 2. A second visit that Wednesday would offer slot 2, and waiting until Thursday would show a gap of 2 and restart. This can happen only once per running streak, and the stored start and index do not reveal which hour the last claim fell on, so I accept it.

Tests should pin the evening-to-morning case, two visits on the same date, a skipped date, and a date that falls behind the last claim. The existing test code reads `Items` by index from the component, and the layout code adds the component by type; neither depends on how days are counted, and no public member changes.

@@ -1,9 +1,9 @@
 /*
  * Shows a daily login calendar and pays one coin reward per day. Start asks a network clock for
- * today's date and works out how many whole days have passed since the saved streak start. If a
- * reward is due, it picks today's slot, marks the calendar and opens it, and the button handler
- * pays that slot and saves the progress. A missed day or a finished calendar restarts the streak
- * at the first slot.
+ * today's date and works out how many calendar days lie between it and the saved streak start, so
+ * the hour of a visit does not matter. If a reward is due, it picks today's slot, marks the
+ * calendar and opens it, and the button handler pays that slot and saves the progress. A missed
+ * day or a finished calendar restarts the streak at the first slot.
  */
 using System;
 using System.Globalization;
@@ -66,9 +66,13 @@
                 // Read before the condition below, which relies on dateTime having been set by
                 // this call.
                 daysPassed = DaysPassed;
-                // Shown on first ever visit once the date is known, or when at least a day passed
-                // since the streak start and today's slot was not already claimed.
-                if ((stableData.DailyRewardDay == null && dateTime != default(DateTime)) || (daysPassed >= 1 && daysPassed != stableData.LastDailyRewardIndex))
+                // Shown on first ever visit once the date is known.
+                var firstVisit = stableData.DailyRewardDay == null && dateTime != default(DateTime);
+                // Otherwise shown when the calendar day lies beyond the last claimed slot. An equal
+                // count means today's slot is claimed; a lower one means the date reads earlier
+                // than the last claim, and those slots must not be paid again.
+                var newDay = daysPassed >= 1 && daysPassed > lastRewardedDay;
+                if (firstVisit || newDay)
                 {
                     Lerper.Increase();
                     //table formation
@@ -88,9 +92,9 @@
                     }
                     else
                     {
-                        // Here daysPassed is at most lastRewardedDay + 1, and lastRewardedDay is
-                        // below the last index, so the slot is in range; e.g. slot 2 paid
-                        // yesterday gives daysPassed 3 now.
+                        // Here daysPassed is exactly lastRewardedDay + 1, and lastRewardedDay is
+                        // below the last index, so the slot is in range; e.g. slot 2 paid at any
+                        // hour yesterday gives daysPassed 3 now.
                         currentItemIndex = daysPassed;
                     }
                     Items[currentItemIndex].TodayText.gameObject.SetActive(true);
@@ -131,14 +135,25 @@
                     }
                     // Saved and parsed in the invariant culture, so a change of culture reads it.
                     var lastRewardDay = DateTime.Parse(stableData.DailyRewardDay, CultureInfo.InvariantCulture);
-                    // Counts whole days, truncated, so 1 day 23 hours counts as 1.
-                    return (dateTime - lastRewardDay).Days;
+                    // The saved value may carry the hour of the first claim, which must not decide
+                    // when the next day begins.
+                    return CalendarDaysBetween(lastRewardDay, dateTime);
                 }
                 catch (Exception)
                 {
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from start to end. The time of day is dropped on both sides, so
+        /// 20:00 on one day and 09:00 on the next are one day apart. Negative when end falls on an
+        /// earlier date than start.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
         }
 
         private bool InternetReachable
